Switching accounts can strand the user. If leaving the pre-lesson assistant, clearing the upload data or showing the multiple-login notice fails, the switch stops there. No login dialog appears, the main window can stay hidden, and the multiple-login mark stays set for the next attempt. One leftover window that fails to close also keeps the others open. A failed logout step should be logged and the switch should go on to the login. A cancelled login must always end the program. Failures in bringing the window or the school API back should be logged rather than vanish.

SwitchLogin is one long sequence under a single outer try. Most of its calls have no protection of their own, so the first one that throws jumps straight to the outer catch. That catch writes a log entry and returns. Everything after the failing call is skipped, including the login dialog, which is the point of the method.

The position of the calls makes this worse than a plain failed action. The owner window is set to Hidden immediately before PreLessonAssistantHandler.ExitPreTeach runs, and it becomes Visible again only near the end. Between those two points sit the assistant shutdown, the multiple-login notice and the login itself. A throw from either of the first two leaves a running program with no main window and no prompt.

Take a concrete case: the window is visible, needshowloginwin is true, m_bIsCalleFen is false, bMuliLogin is true, and ExitPreTeach throws. Today the window is hidden, one entry is logged, no LoginWin is created, the Start call on the polling timer is skipped, and bMuliLogin is still true. With the new lines the same throw is logged inside its own step, the notice is shown, and LoginWin opens. After a successful login the window becomes visible and bMuliLogin ends up false.

A second attempt does not repair the present state either. wasVisible is read from the window just before it is hidden, so after a failed switch the next one reads Hidden and gets false. Even if that attempt succeeds, it never sets the window back to Visible. The leftover bMuliLogin value would also show the multiple-login notice again, whatever the reason for the new switch. So the first attempt has to get through the logout and reach the login.

I want a small helper that runs one action, logs whatever it throws and returns. The calls that reach into other parts of the program go through it: clearing the upload model, leaving the pre-lesson assistant, and the notice. The log entry reuses the two table entries the outer catch already uses, so no new text is needed. It includes the stack trace, and because each step is a named method marked NoInlining, the trace says which step failed.

I considered wrapping the whole logout in one inner try. That would reach the login dialog, but a failure early in the logout would still skip the rest of it. For example, a failed ClearALL would mean the window is never hidden and the assistant is never told to exit, so the new account would start on top of pieces of the old session. Separate steps cost more lines, but each one gets its chance. The plain assignments of login state and last class id stay inline, since setting a field needs no step of its own.

The window loop has the same weakness on a smaller scale. Its try surrounds the whole foreach, so the first window that throws ends the loop. Suppose s_IsOffline is true and the window with the matching title is actually an SZSelectClassWindow. The cast to OfflineClassWindow gives null, and setting m_bSwitchLogin throws a NullReferenceException. If the next window carries the class test Tag, it is never marked disposed and never closed.

Moving the body into a method with its own catch gives each window a separate outcome. In that example the first window still logs its failure with the same text, but the loop continues and the class test window gets IsDisposed set and is closed. I keep the existing try around the foreach, because reading Application.Current.Windows could itself fail, and that failure must not stop the login any more than it does now. I leave the choice of cast by the offline flag as it is; the aim here is containment, and the rules for recognising windows stay the same.

The login part holds two nearly identical do/while loops, one for a client that was offline and one for a client that was online. Neither ever repeats. Every path that reaches the end of the body sets showLoginAgain to false, and a refused login calls Environment.Exit(0). The only real difference is that the offline branch first clears s_IsOffline and mirrors it into DsUseParam. So the flag handling can stay in its branch, and both cases can share a single prompt after it. If the user picks offline in the dialog, the same log line is still written.

The cancelled path has its own gap. It writes the safe-close marker, closes m_welcome and then exits. If m_welcome is null, or either call throws, Exit(0) is never reached and the outer catch takes over, leaving the program alive, hidden and without an account. I put the marker and the welcome window into one guarded step and call Environment.Exit(0) after it unconditionally. The order and the exit code are unchanged. If the marker write fails, the welcome window is not closed explicitly, but the process ends immediately anyway.

At the end, restoring visibility and calling BeginSchoolAPI share a try with an empty catch. A failure there leaves no trace, and a failure while showing the window also skips the API call. Making them two steps lets the API start even if showing the window throws, and both failures now reach the log. That is a small visible difference: the log can contain entries where there was silence before. On a clean run nothing extra is written.

Resetting bMuliLogin moves to a finally block on the outer try. On success it still happens last, after the API call. The difference appears only when something does escape, for example an exception from the login dialog itself. In that case the outer catch still logs it and the window stays hidden, because no account has been established and I do not want to present the main window as if one had been. Whether such a failure should retry or exit is a separate decision, and I leave it alone.

The order of the logout matters, so I keep it exactly. In particular, wasVisible must still be read after the running class has been closed, because ending a class probably affects whether the owner window is showing. Reading it at the top of the method would look tidier but could change the result. The helper runs its action directly on the calling thread, so moving code into steps changes neither timing nor thread.

A test should make each guarded step throw in turn and check that the login is still reached, that bMuliLogin is false afterwards, and that a window visible before is visible after a successful login. For the loop, two matching windows with the first one failing should end with the second closed. For a cancelled login, a null m_welcome should still lead to the exit call. These paths use static state and real dialogs, so in practice they probably need a manual run or some seams first. A plain successful switch, offline and online, should show exactly one login dialog and behave as it does today.

@@ -3,7 +3,8 @@
  * few strings) into single actions: switching the logged-in account, showing a message, opening
  * the local resource update dialog, moving the teaching slide show, starting a lesson or
  * pre-lesson, and opening, creating, editing or refreshing a web resource. SwitchLogin tears down
- * the current session, runs the login dialog and restarts the polling timer and the school API.
+ * the current session, runs the login dialog and restarts the polling timer and the school API. A
+ * guarded logout step that fails is logged and does not keep the login dialog from appearing.
  * The lesson closures hand off to the teaching window, an external launcher, or the pre-lesson
  * assistant. The web resource closures share static state on the window: each of them clears
  * s_webmodel.model and s_lock in a finally block, whatever the outcome.
@@ -48,7 +49,9 @@
 
 			/// <summary>
 			/// Ends the current session, re-authenticates, then restarts polling and the school
-			/// API. Any exception escaping the steps is logged, not rethrown.
+			/// API. The calls that reach into other parts of the program run through RunStep, so
+			/// one that fails does not stop the switch. Any exception escaping the steps is
+			/// logged, not rethrown, and bMuliLogin is reset whatever the outcome.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void SwitchLogin()
@@ -64,32 +67,11 @@
 					}
 					try
 					{
-						// Matching windows are closed. The select-class window is found by Title
-						// and cast by the offline flag, and the class test window is found by Tag.
-						// A failure here is logged so the rest of the logout still runs.
+						// Each window is handled on its own, so one that fails to close does not
+						// keep the others open. The catch below covers reading the window list.
 						foreach (Window window in Application.Current.Windows)
 						{
-							if (window.Title == StringTable.Get(266046))
-							{
-								if (SystemConfigInfo.s_IsOffline)
-								{
-									(window as OfflineClassWindow).m_bSwitchLogin = true;
-									(window as OfflineClassWindow).Sure = false;
-									window.Close();
-								}
-								else
-								{
-									(window as SZSelectClassWindow).m_bSwitchLogin = true;
-									(window as SZSelectClassWindow).Sure = false;
-									window.Close();
-								}
-								SystemConfigInfo.m_bShowSelectClassWindow = false;
-							}
-							if (window.Tag != null && window.Tag.ToString() == StringTable.Get(119530))
-							{
-								(window as ClassTestMainWindow).IsDisposed = true;
-								(window as ClassTestMainWindow).Close();
-							}
+							this.CloseSessionWindow(window);
 						}
 					}
 					catch (Exception ex)
@@ -106,10 +88,7 @@
 					{
 						this.owner.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(this.CloseCurrentClass));
 					}
-					if (StaticVariableEnum.jsUploadModel != null)
-					{
-						StaticVariableEnum.jsUploadModel.ClearALL();
-					}
+					this.RunStep(new Action(this.ClearUploadModel));
 					// z-index 0 versus -1 puts load_broswer in front of root_broswer.
 					if (this.needshowloginwin)
 					{
@@ -121,10 +100,12 @@
 					// was visible before.
 					bool wasVisible = this.owner.Visibility == Visibility.Visible;
 					this.owner.Visibility = Visibility.Hidden;
-					PreLessonAssistantHandler.ExitPreTeach();
+					// The window is hidden from here on, so a failure in these steps must not
+					// keep the login below from running.
+					this.RunStep(new Action(this.LeavePreLesson));
 					if (this.owner.bMuliLogin)
 					{
-						StaticFunctionHelper.MyMessageBox(StringTable.Get(266096), null);
+						this.RunStep(new Action(this.ShowMultiLoginNotice));
 					}
 					if (SystemConfigInfo.m_bIsCalleFen)
 					{
@@ -150,60 +131,8 @@
 								{
 									DsUseParam.m_staticuseparam.m_isOffLine = SystemConfigInfo.s_IsOffline;
 								}
-								bool showLoginAgain = true;
-								// A failed or cancelled login writes the safe-close marker, closes
-								// the welcome window and exits with code 0. A successful login
-								// sets showLoginAgain to false on both the offline and the online
-								// path, so the loop ends; going offline is only logged.
-								do
-								{
-									LoginWin loginWin = new LoginWin(StringTable.Get(16344));
-									loginWin.ShowDialog();
-									if (!loginWin.m_bLoginSuccess)
-									{
-										showLoginAgain = false;
-										StaticFunctionHelper.WriteIsSafeClose(StringTable.Get(10260));
-										this.owner.m_welcome.Close();
-										Environment.Exit(0);
-									}
-									if (SystemConfigInfo.s_IsOffline)
-									{
-										InfoLog.write(StringTable.Get(16354), true);
-										showLoginAgain = false;
-									}
-									else
-									{
-										showLoginAgain = false;
-									}
-								}
-								while (showLoginAgain);
 							}
-							else
-							{
-								bool showLoginAgain = true;
-								do
-								{
-									LoginWin loginWin = new LoginWin(StringTable.Get(16344));
-									loginWin.ShowDialog();
-									if (!loginWin.m_bLoginSuccess)
-									{
-										showLoginAgain = false;
-										StaticFunctionHelper.WriteIsSafeClose(StringTable.Get(10260));
-										this.owner.m_welcome.Close();
-										Environment.Exit(0);
-									}
-									if (SystemConfigInfo.s_IsOffline)
-									{
-										InfoLog.write(StringTable.Get(16354), true);
-										showLoginAgain = false;
-									}
-									else
-									{
-										showLoginAgain = false;
-									}
-								}
-								while (showLoginAgain);
-							}
+							this.PromptForLogin();
 						}
 						else
 						{
@@ -215,24 +144,22 @@
 					{
 						this.owner.m_pollingTimer.Start();
 					}
-					// Failures while restoring visibility or restarting the school API are
-					// swallowed, so bMuliLogin is still reset below.
-					try
-					{
-						if (wasVisible)
-						{
-							this.owner.Visibility = Visibility.Visible;
-						}
-						this.owner.BeginSchoolAPI("", "");
-					}
-					catch (Exception)
-					{
-					}
+					// Showing the window and restarting the school API are separate steps, so the
+					// API is started even when the window could not be shown.
+					if (wasVisible)
+					{
+						this.RunStep(new Action(this.ShowOwner));
+					}
+					this.RunStep(new Action(this.RestartSchoolAPI));
+				}
+				catch (Exception ex2)
+				{
+					InfoLog.write(StringTable.Get(266132) + ex2.Message + StringTable.Get(266028) + ex2.StackTrace, true);
+				}
+				finally
+				{
+					// Left set, it would show the multiple-login notice on the next switch too.
 					this.owner.bMuliLogin = false;
-				}
-				catch (Exception ex2)
-				{
-					InfoLog.write(StringTable.Get(266132) + ex2.Message + StringTable.Get(266028) + ex2.StackTrace, true);
 				}
 			}
 
@@ -255,6 +182,124 @@
 				{
 					InfoLog.write(StringTable.Get(266170) + ex.Message, true);
 				}
+			}
+
+			/// <summary>
+			/// Runs one step of the switch on the calling thread. An exception is logged and not
+			/// rethrown, so the steps after it still run. The stack trace names the step.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RunStep(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					InfoLog.write(StringTable.Get(266132) + ex.Message + StringTable.Get(266028) + ex.StackTrace, true);
+				}
+			}
+
+			/// <summary>
+			/// Closes the window if it belongs to the session that is ending. The select-class
+			/// window is found by Title and cast by the offline flag, and the class test window is
+			/// found by Tag. A failure is logged and concerns this window only.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void CloseSessionWindow(Window window)
+			{
+				try
+				{
+					if (window.Title == StringTable.Get(266046))
+					{
+						if (SystemConfigInfo.s_IsOffline)
+						{
+							(window as OfflineClassWindow).m_bSwitchLogin = true;
+							(window as OfflineClassWindow).Sure = false;
+							window.Close();
+						}
+						else
+						{
+							(window as SZSelectClassWindow).m_bSwitchLogin = true;
+							(window as SZSelectClassWindow).Sure = false;
+							window.Close();
+						}
+						SystemConfigInfo.m_bShowSelectClassWindow = false;
+					}
+					if (window.Tag != null && window.Tag.ToString() == StringTable.Get(119530))
+					{
+						(window as ClassTestMainWindow).IsDisposed = true;
+						(window as ClassTestMainWindow).Close();
+					}
+				}
+				catch (Exception ex)
+				{
+					InfoLog.write(StringTable.Get(266058) + ex.Message + StringTable.Get(20374) + ex.StackTrace, true);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ClearUploadModel()
+			{
+				if (StaticVariableEnum.jsUploadModel != null)
+				{
+					StaticVariableEnum.jsUploadModel.ClearALL();
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void LeavePreLesson()
+			{
+				PreLessonAssistantHandler.ExitPreTeach();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ShowMultiLoginNotice()
+			{
+				StaticFunctionHelper.MyMessageBox(StringTable.Get(266096), null);
+			}
+
+			/// <summary>
+			/// Shows the login dialog once. A failed or cancelled login ends the process with code
+			/// 0, even when the preparation for the exit fails. Going offline is only logged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void PromptForLogin()
+			{
+				LoginWin loginWin = new LoginWin(StringTable.Get(16344));
+				loginWin.ShowDialog();
+				if (!loginWin.m_bLoginSuccess)
+				{
+					this.RunStep(new Action(this.PrepareExit));
+					Environment.Exit(0);
+				}
+				if (SystemConfigInfo.s_IsOffline)
+				{
+					InfoLog.write(StringTable.Get(16354), true);
+				}
+			}
+
+			/// <summary>
+			/// Writes the safe-close marker and closes the welcome window.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void PrepareExit()
+			{
+				StaticFunctionHelper.WriteIsSafeClose(StringTable.Get(10260));
+				this.owner.m_welcome.Close();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ShowOwner()
+			{
+				this.owner.Visibility = Visibility.Visible;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RestartSchoolAPI()
+			{
+				this.owner.BeginSchoolAPI("", "");
 			}
 		}
 
